Entering the star show scene only ever loads the animations that the star show data manager lists for its agents. Code that starts the switch and knows it will need other animations has no way to ask for them, so they cannot be ready when the scene opens. Let whoever starts the switch name further animations to load in the same step. A name already listed should not be requested again, blank names should be ignored, and the request should still work when there is no data manager. The manager's own list must not change, and a plain switch must behave as today.

The animation step of this switch has exactly one source of names. LoadSceneAnimation starts with a null aniList, replaces it with dataMgr.AllAgentAniList if StaticData.StarShowDataMgr exists, and hands the result to AnimationLoader.LoadStarShowSceneAnimation. Nothing the caller knows can reach that call. The program starts the switch with SceneSwitchMgr.TrySwitch(new StarShowSceneSwitch()), so the switch object is the only thing the caller builds itself, and today it carries no information at all. The need follows from that: an animation outside the agents' list can only be fetched by some separate route, outside the loading step that exists for this purpose.

The natural place for the request is therefore the construction of the switch. I add a second constructor that takes the extra names and keep an explicit parameterless one beside it. The explicit one matters, because declaring any constructor removes the implicit default, and the existing new StarShowSceneSwitch() has to keep compiling. An IEnumerable<string> parameter accepts a list, an array or any other sequence without forcing a conversion on the caller.

The code suggests a tempting shortcut: since the loader takes the manager's list, a caller could add its names to AllAgentAniList before switching. I reject that. The manager probably returns its own stored list there, so names needed for one visit would stay in it for every later visit and for any other reader of the property. It would also do nothing when no manager exists. For the same reason the merge must never append to aniList directly; it builds a new list and copies the manager's names into it first.

The plain switch deserves the most care. When no extra names are held, MergeExtraAniList returns the very reference it was given, so the loader receives the same list object as now, or null when there is no manager. I do not turn that null into an empty list, because the loader may well treat the two differently, and that is not something this feature should decide. The existing comment says the loader receives null whenever the manager is missing. With extra names that is no longer true, so the comment has to be reworded along with the code.

Two kinds of doubtful input need a rule. Blank entries are dropped in the constructor with string.IsNullOrEmpty, so a request made only of blanks leaves m_ExtraAniList empty and counts as a plain switch; dropping them later would have turned the null case into an empty list. A null sequence gets the same treatment and simply means no extras. Repeated names are handled in the merge, where each extra is added only if the merged list does not already contain it. That one check covers both an extra that matches an agent animation and an extra given twice. Repeats inside the manager's own list are left alone, since they reach the loader today.

Suppose the manager lists "walk" and "turn", and the caller also wants "turn", "bow" and an empty string. Under the present lines the caller cannot express this, and the loader is given "walk", "turn". With the new constructor the switch keeps "turn" and "bow", and the loader is given "walk", "turn", "bow" in that order, while the manager's list still holds two names. If there is no manager, the present lines pass null; the same request then passes "turn", "bow". A switch built without arguments passes the two-name list or null, just as before.

Timing is the other point. The switch is constructed at one moment and its loading routine runs at a later one, so holding on to the caller's sequence would let a list that is cleared or reused in between change what gets loaded. Copying the names into m_ExtraAniList during construction settles the request at that point. The manager's list is still read when loading begins, so its timing is unchanged. Contains makes the merge a linear search per extra name, which is fine for the handful of names a caller would plausibly pass and avoids a second collection.

The extra names are expected in the same form as those in AllAgentAniList, since they travel through the same loader argument. I state that in the parameter's documentation rather than checking it, because the switch does not validate the manager's names either. How the loader reacts to a name it cannot find still has to be checked, but it would meet that situation in the same way as for an agent's animation.

Tests should pin down the list that reaches the loader: the same reference for a plain switch, null for a plain switch without a manager, extras alone when the manager is missing, and the merged order with duplicates and blanks removed. One more should compare the manager's list before and after a switch with extras, and another should clear the caller's list after construction and confirm that the names are still requested.

@@ -1,6 +1,7 @@
 /*
  * Switches into the star show scene. It loads the scene animations listed by the star show data
- * manager and attaches the star show scene component through the Unity logic layer. It then shows
+ * manager, plus any extra ones the caller names, and attaches the star show scene component
+ * through the Unity logic layer. It then shows
  * the star show UI with the show-scene flag set and makes that UI the main UI.
  */
 using System.Collections.Generic;
@@ -20,11 +21,39 @@
     /// </summary>
     public class StarShowSceneSwitch : SceneSwitchBase
     {
+        // Names the caller wants loaded besides the data manager's; empty for a plain switch.
+        private readonly List<string> m_ExtraAniList = new List<string>();
+
+        public StarShowSceneSwitch()
+        {
+        }
+
+        /// <summary>
+        /// Switches with extra animations to load. The names are copied here, blank ones are skipped.
+        /// </summary>
+        /// <param name="extraAniList">Names in the same form as AllAgentAniList; null means none.</param>
+        public StarShowSceneSwitch(IEnumerable<string> extraAniList)
+        {
+            if (extraAniList != null)
+            {
+                foreach (string aniName in extraAniList)
+                {
+                    if (!string.IsNullOrEmpty(aniName))
+                    {
+                        m_ExtraAniList.Add(aniName);
+                    }
+                }
+            }
+        }
+
         public override string SceneName
         {
             get { return "mxxc_yltt"; }
         }
 
+        /// <summary>
+        /// Loads the data manager's animations together with the extra ones of this switch.
+        /// </summary>
         public override IEnumerator LoadSceneAnimation()
         {
             List<string> aniList = null;
@@ -32,16 +61,41 @@
             if(dataMgr != null)
             {
                 // The list stays null when no star show data manager exists, and the loader
-                // receives null.
+                // receives null unless the caller named extra animations.
                 aniList = dataMgr.AllAgentAniList;
             }
-            var itor = AnimationLoader.LoadStarShowSceneAnimation(aniList);
+            var itor = AnimationLoader.LoadStarShowSceneAnimation(MergeExtraAniList(aniList));
             // Yields null on every step instead of the loader's Current, so the caller just waits
             // a frame per step.
             while (itor.MoveNext())
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns aniList itself when there is nothing extra, otherwise a new list with the extra
+        /// names appended once each. aniList belongs to the data manager and is never modified.
+        /// </summary>
+        private List<string> MergeExtraAniList(List<string> aniList)
+        {
+            if (m_ExtraAniList.Count == 0)
+            {
+                return aniList;
+            }
+            List<string> merged = new List<string>();
+            if (aniList != null)
+            {
+                merged.AddRange(aniList);
+            }
+            foreach (string aniName in m_ExtraAniList)
+            {
+                if (!merged.Contains(aniName))
+                {
+                    merged.Add(aniName);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
